The recruit tests check who leads a member after a trade, but they mostly stop there. When a member changes sides, nothing checks that it moves under the winner's childsStore or is tagged "Enemy". Most count changes are never checked against the on-screen labels. Two contact cases are not covered at all: the player's team being the bigger side and taking a rival's member, and two rival teams meeting each other.

The suite should cover those cases and check every visible effect of a trade. A regression in parenting, tagging or label updates should then fail a test instead of passing silently.

The file header describes every effect a recruit should have. The pedestrian gets the new leader as lead_Transform, is moved under that leader's childsStore, is tagged "Enemy" when it joins a rival, and is counted in takeCount and in its label. The tests check only part of this, and unevenly. The first walker in the first test gets the full set of checks except the label. The second walker, which touches only the member, gets just lead_Transform, the count and the label. Its parent and tag are never checked, though joining through a member is exactly the path where reparenting could go to the wrong store.

The second test is the weakest. When the rival's team of 3 takes the player's member, it checks lead_Transform, both counts and the player's label. It does not check that mine now sits under rival.childsStore, that it has picked up the "Enemy" tag, or that the rival's label reads "4". A member that switches leader but stays parented under the player, or keeps its old tag, would pass today. So would a rival whose label lags its count.

The tie test has the opposite gap. It shows that neither member changes lead_Transform and that both counts stay at 2. It does not show that the parents stayed put or that the labels still read "2". That matters because the tie path probably still goes through the same contact handler, and a half-done reparent there would go unseen.

The fourth test checks that the lone rival is absorbed, ending with the player at 3. It does not check the player's label after that absorption. Absorbing a leader is likely a separate code path from recruiting a pedestrian, so the label can drift there on its own. At its end the test checks that both leaders still lead when a 2-team rival touches the player's 3-team. It does not check that the counts held, so a half-applied absorption could slip past. Adding `bigger.takeCount` equal to 2 and `Player.takeCount` still 3 pins this down.

Beyond sharpening, two cases are missing outright. Every member trade in the file goes one way: the rival wins, or nobody does. No test has the player's team as the bigger side taking a rival member. The header's rule, "the larger team wins", is symmetric, so the suite should cover both directions. It also never puts two rival teams against each other, though nothing in the rule limits it to player-versus-rival. Both are full new Facts rather than extra asserts in existing tests, because they need their own setup.

For the player-wins case I mirror the second test: a rival at Rival(0, 220) with one recruit, a player with two recruits, and one member of each moved to Vector3(210, 0, 0). That is the same meeting point the existing trade tests use, so I am not guessing at new geometry. The player's team is 1 + 2 = 3 against the rival's 1 + 1 = 2. After one frame, theirs should have Player.transform as lead_Transform and Player.childsStore as parent. The player should count 4 and the rival 1, with labels "4" and "1". I leave the tag out here. The header only says what a member gets when it joins a rival, and the player-side tag is not stated anywhere I can rely on.

For the rival-versus-rival case I spawn Rival(0, 220) with two recruits and Rival(2, 240) with one. Those two spawn calls already appear in the file; the fourth test spawns Rival(2, 240) and only then moves it onto the player, so it probably does not touch anything at its spawn point. Moving one member of each to 210 gives a 3-against-2 contact. Under the rule, the small team's member should end up with lead_Transform on the big rival, under its childsStore, still tagged "Enemy". The counts should be 4 and 1 with matching labels.

Here are worked values, to be sure the asserts say what the rule says. In the second test today, the asserts read rival 4, player 1, label "1". With the new checks the same run must also give mine.transform.parent equal to rival.childsStore, mine.tag equal to "Enemy", and rival.takeCountLabel.text equal to "4". In the new player-wins test the expected end state is player 4 and label "4", rival 1 and label "1". These numbers follow from the rule that the count includes the leader, as the first test's own comment says.

I choose not to refactor the setup into a shared helper for "two teams meet at 210". The existing tests spell the setup out inline, and the comments explain each count change in place. Keeping the new tests in that shape makes them read like their siblings. I also leave the existing test names and assertions as they are and only add to them, so no current check gets looser. No import is needed. List<Pedestrian_Control> and Recruit's indexer are already used the same way in the second test, and every call I make (Rival, Recruit, Walker, Frames, Player, childsStore, takeCountLabel) already appears in this file in the same form.

Every comment I add must state the arithmetic it relies on, as the file's current comments do. Each one names the team sizes and the expected before-and-after counts, so a future reader can see why 4 and 1 are right without opening the controllers. The header does not need changing, since it already promises everything the new assertions check.

@@ -22,6 +22,7 @@
         Assert.Equal("Enemy", first.tag);
         // The count includes the leader, so one recruit gives 1 + 1 = 2.
         Assert.Equal(2, rival.takeCount);
+        Assert.Equal("2", rival.takeCountLabel.text);
 
         Frames(20);
         // The member moves to x 225 so the second walker touches only it. It still joins the
@@ -30,6 +31,8 @@
         Pedestrian_Control second = Walker(first.transform.position);
         Frames(1);
         Assert.Same(rival.transform, second.lead_Transform);
+        Assert.Same(rival.childsStore, second.transform.parent);
+        Assert.Equal("Enemy", second.tag);
         Assert.Equal(3, rival.takeCount);
         Assert.Equal("3", rival.takeCountLabel.text);
     }
@@ -46,7 +49,10 @@
         mine.transform.position = theirs[0].transform.position = new Vector3(210, 0, 0);
         Frames(1);
         Assert.Same(rival.transform, mine.lead_Transform);
+        Assert.Same(rival.childsStore, mine.transform.parent);
+        Assert.Equal("Enemy", mine.tag);
         Assert.Equal(4, rival.takeCount);
+        Assert.Equal("4", rival.takeCountLabel.text);
         Assert.Equal(1, Player.takeCount);
         Assert.Equal("1", Player.takeCountLabel.text);
     }
@@ -65,6 +71,10 @@
         Assert.Same(rival.transform, theirs.lead_Transform);
         Assert.Equal(2, rival.takeCount);
         Assert.Equal(2, Player.takeCount);
+        Assert.Same(Player.childsStore, mine.transform.parent);
+        Assert.Same(rival.childsStore, theirs.transform.parent);
+        Assert.Equal("2", rival.takeCountLabel.text);
+        Assert.Equal("2", Player.takeCountLabel.text);
     }
 
     [Fact]
@@ -87,6 +97,7 @@
         Assert.Same(Player.transform, smaller.GetComponent<Pedestrian_Control>().lead_Transform);
         Assert.Same(Player.childsStore, smaller.transform.parent);
         Assert.Equal(3, Player.takeCount);
+        Assert.Equal("3", Player.takeCountLabel.text);
 
         EnemyAI_Control bigger = Rival(2, 240);
         Recruit(bigger.transform, 1);
@@ -96,5 +107,48 @@
         Frames(2);
         Assert.True(bigger.isEnemyBeing);
         Assert.True(Player.isPlayerBeing);
+        // Neither team is absorbed, so the counts stay at 2 and 3.
+        Assert.Equal(2, bigger.takeCount);
+        Assert.Equal(3, Player.takeCount);
+    }
+
+    [Fact]
+    public void ABiggerPlayerTeamTakesTheRivalsMember()
+    {
+        Arena();
+        EnemyAI_Control rival = Rival(0, 220);
+        Pedestrian_Control theirs = Recruit(rival.transform, 1)[0];
+        List<Pedestrian_Control> mine = Recruit(Player.transform, 2);
+        // The player's team of 3 beats the rival's 2, so the player goes from 3 to 4 and the
+        // rival from 2 to 1.
+        mine[0].transform.position = theirs.transform.position = new Vector3(210, 0, 0);
+        Frames(1);
+        Assert.Same(Player.transform, theirs.lead_Transform);
+        Assert.Same(Player.childsStore, theirs.transform.parent);
+        Assert.Equal(4, Player.takeCount);
+        Assert.Equal(1, rival.takeCount);
+        Assert.Equal("4", Player.takeCountLabel.text);
+        Assert.Equal("1", rival.takeCountLabel.text);
+    }
+
+    [Fact]
+    public void TwoRivalTeamsTradeMembersByTheSameRule()
+    {
+        Arena();
+        EnemyAI_Control big = Rival(0, 220);
+        EnemyAI_Control small = Rival(2, 240);
+        List<Pedestrian_Control> bigs = Recruit(big.transform, 2);
+        Pedestrian_Control smalls = Recruit(small.transform, 1)[0];
+        // Rival against rival follows the same rule: the team of 3 beats the team of 2, so the
+        // first goes from 3 to 4 and the second from 2 to 1, and the member stays "Enemy".
+        bigs[0].transform.position = smalls.transform.position = new Vector3(210, 0, 0);
+        Frames(1);
+        Assert.Same(big.transform, smalls.lead_Transform);
+        Assert.Same(big.childsStore, smalls.transform.parent);
+        Assert.Equal("Enemy", smalls.tag);
+        Assert.Equal(4, big.takeCount);
+        Assert.Equal(1, small.takeCount);
+        Assert.Equal("4", big.takeCountLabel.text);
+        Assert.Equal("1", small.takeCountLabel.text);
     }
 }
